A read can report success although the controller's reply does not hold the data that was asked for. A multi-word read accepts too few or too many words, and a single-word read accepts a blank reply, so callers may act on missing or misplaced values. Both should report failure in these cases, and every rejected read reply, error codes included, should leave a useful entry in the error log.

ReadCommand rejects only one kind of bad reply, the two-character text starting with E. Anything else is split on spaces and assigned to listRecvData, and the method returns true without ever looking at nCount. ReadCommandSingle has the same gap in smaller form: its result is just the negation of the E test, so an empty string counts as a good read. An empty string can really arrive, because AnalysisRecvData returns one after a decoding exception and its own comment says SendData still reports success. Neither method logs anything when it turns down an error code, so a bare false tells nobody what the controller answered.

Take ReadCommand with nCount 3 and a reply of "0012 00AB". Today the caller gets true and a list of two entries, and indexing the third one throws somewhere far from the cause. With the new check the word count 2 differs from 3, so the method logs the expected count, the actual count, the command and the reply, then returns false. A reply of "0012 00AB 1F00" still gives three entries and true. For ReadCommandSingle, a reply of only CR LF trims to an empty string and returns true today; it now returns false with a log entry, while "00FF" still succeeds.

I split into a local list first and assign listRecvData only once the count matches. That keeps the behaviour the error-code branch already has, where the caller's list is not touched on failure. I compare for inequality rather than only for too few words, since a surplus probably means the reply does not belong to this command, and its first words are then no more trustworthy than the rest. ReadCommandSingle gets only the blank check, because it hands back the reply as raw text and I have no ground here for judging its format more strictly.

The other route would be to let AnalysisRecvData rethrow or signal failure. It is public, so changing its contract could affect other code, and it would do nothing for a reply that decodes well but is short. Checking in the read methods covers both causes. The comment in its catch block does become false, as it says ReadCommand returns an empty list with true, so it has to be reworded. Callers that quietly lived with a wrong word count will now see false; that is the point, but it still has to be checked that none of them relies on it.

The log texts carry the command trimmed of its CR LF so each entry stays on one line. Tests should pin down a short, an overlong and an exact reply for ReadCommand, with the list unchanged in the first two, plus "E1", a blank reply and a normal word for ReadCommandSingle. "E1" must keep returning false in both methods, and in ReadCommandSingle it still ends up in strRecvData, as the comment there says.

@@ -114,12 +114,20 @@
                 // here as "E1" and fails; listRecvData is not touched in that case.
                 if (strRevData.Length == 2 && strRevData.StartsWith("E"))
                 {
+                    LogFile.LogErr(string.Format("PLC返回错误码:{0},命令:{1}", strRevData, strCmd.Trim()));
                     return false;
                 }
                 // RemoveEmptyEntries drops doubled spaces, so a reply of "0012 00AB 1F00" gives
-                // three entries. The entry count is not compared with nCount, so the list holds as
-                // many words as came back.
-                listRecvData = strRevData.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // three entries. listRecvData is assigned only when the entry count equals nCount,
+                // so a short or overlong reply leaves the caller's list as it was.
+                List<string> listWords = strRevData.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                if (listWords.Count != nCount)
+                {
+                    LogFile.LogErr(string.Format("PLC返回数据个数不符,期望:{0},实际:{1},命令:{2},返回:{3}",
+                        nCount, listWords.Count, strCmd.Trim(), strRevData));
+                    return false;
+                }
+                listRecvData = listWords;
 
                 return true;
             }
@@ -214,7 +222,18 @@
                 // The trimmed text is written back before the check, so a false return can still
                 // leave an error code such as "E1" in strRecvData.
                 strRecvData = strRecvData.Trim();
-                return !(strRecvData.Length == 2 && strRecvData.StartsWith("E"));
+                if (strRecvData.Length == 2 && strRecvData.StartsWith("E"))
+                {
+                    LogFile.LogErr(string.Format("PLC返回错误码:{0},命令:{1}", strRecvData, strCmd.Trim()));
+                    return false;
+                }
+                // A blank reply carries no word, so it is a failed read and not an empty value.
+                if (strRecvData.Length == 0)
+                {
+                    LogFile.LogErr(string.Format("PLC返回数据为空,命令:{0}", strCmd.Trim()));
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -287,8 +306,8 @@
             catch (Exception ex)
             {
                 // After an exception, the empty string set at the start is returned, and SendData
-                // still reports success. ReadCommand then returns an empty list with true, while
-                // the write methods return false because the text is not OK.
+                // still reports success. The read methods then return false because the reply
+                // holds no words, and the write methods do so because the text is not OK.
                 LogFile.LogErr(string.Format("与基恩士通信异常:{0}",ex.ToString()));
                 return strRevData;
             }
